On the inactive state of a histogram series, setting AnimationBool to true discards whatever was configured on Animation. The output then carries a bare true under "animation", so the chart falls back to its stock animation and the caller's settings vanish without any sign. Switching animation on should not cost the settings that describe it. When both are set, true should keep the configured Animation settings in the output. False must still turn animation off whatever Animation holds, and setting only one of the two must give the same output as today.

Two properties feed one key here. ToHashtable first adds the nested table under "animation" when Animation.IsDirty says there is content, then looks at AnimationBool and, if it differs from its default of null, assigns it to the same key through the indexer. The second step never asks what the boolean says or whether a table is already in place. Any non-null value wins, and the comment in the constructor describes exactly that rule.

For false the rule is right: the caller wants no animation, and settings for something that is off have no use. For true it is wrong. In Highcharts a true under animation means animate with the defaults, while an object means animate with these settings. An object therefore already says everything true says, and more. Replacing the object with true drops information and adds none, and nothing tells the caller that it happened.

Take an Animation whose table holds a single entry, say duration with 250, and AnimationBool set to true. Under the present lines the table goes in first and is then overwritten, so the result is "animation": true and the 250 is gone. Under the new lines the result is "animation": { "duration": 250 }. With the same Animation and AnimationBool set to false, both versions give "animation": false. That second pair matters as much as the first, because it is the part of the old rule that has to survive.

The smallest repair would be one more condition on the second if, so that it skips the assignment when the value is true and the key is already present. I don't like that much: the precedence would then be spread over two ifs and hang on what the table happens to contain at that moment. Merging the two values, for instance by putting an enabled flag into the nested table, would invent output that nobody asked for and would modify a table that belongs to the Animation object. Swapping the order, so that Animation always beats the boolean, would break false. I prefer to choose the single value for the key in one private method and let ToHashtable add it once. Since the table is still empty when that happens, Add is safe and the indexer workaround has no reason to stay.

The order inside that method needs some care. I ask Animation.IsDirty first, as the present code does, even when AnimationBool is false and the answer will not be used. That way a caller who has assigned null to Animation meets the same failure as before instead of one that comes and goes with the boolean. After that, false returns false, a dirty Animation returns its table, and otherwise the boolean itself is returned, which by then can only be true or null. Null means neither property has anything to say, and the key is left out, as it is today.

The set of cases in which the key appears does not move. Today it is written when Animation is dirty or AnimationBool is non-null, and the new method yields a value in precisely those cases. This matters to the histogram states object, which asks Inactive.IsDirty and, on a yes, adds Inactive.ToHashtable under "inactive". Its decision to include the inactive state comes out the same, and only the value under "animation" differs, and only when true meets a configured Animation. The code for enabled that follows is not involved.

Two comments go stale with this. The constructor comment says AnimationBool replaces Animation if both are set, which will hold only for false, so it has to spell out all three states of the boolean. The header says the animation object is nested only when its IsDirty reports content. That becomes accurate once it also mentions that a false AnimationBool keeps the object out, a gap it has already today.

A test should walk the six combinations of a clean or dirty Animation with null, true and false. A clean one gives no key, true and false in turn; a dirty one gives the table, the table and false. Each case should use a fresh instance, since the first non-empty table is kept in h and would otherwise answer for the later cases. The dirty case with true is the only one that fails today, and the dirty case with false guards against correcting too far.

@@ -1,8 +1,8 @@
 /*
  * Produces the inactive-state options of a histogram series as a Hashtable of the settings that
  * differ from constructor defaults, with free custom keys appended last. The animation object is
- * nested only when its IsDirty reports content. The first non-empty table is cached in h for later
- * calls and for ToJSON.
+ * nested only when its IsDirty reports content and AnimationBool is not false. The first non-empty
+ * table is cached in h for later calls and for ToJSON.
  */
 using System.Collections;
 
@@ -13,8 +13,9 @@
 		private Hashtable h = new Hashtable();
 		public HistogramSeriesStatesInactive()
 		{
-			// Both Animation and AnimationBool write the "animation" key. If both are set,
-			// AnimationBool replaces Animation.
+			// Both Animation and AnimationBool supply the "animation" key. AnimationBool = false
+			// always wins. AnimationBool = true only asks for animation, so it gives way to
+			// Animation when that holds settings. Null leaves the choice to Animation alone.
 			this.Animation = this.Animation_DefaultValue = new Animation();
 			this.AnimationBool = this.AnimationBool_DefaultValue = null;
 			// Enabled defaults to true, so only false or null is emitted, and null becomes a null
@@ -45,15 +46,10 @@
 			{
 				return this.h;
 			}
-			if (this.Animation.IsDirty(highcharts))
+			object animationOption = this.GetAnimationOption(highcharts);
+			if (animationOption != null)
 			{
-				this.h.Add("animation", this.Animation.ToHashtable(highcharts));
-			}
-			if (this.AnimationBool != this.AnimationBool_DefaultValue)
-			{
-				// This uses indexer assignment rather than Add because "animation" may already
-				// hold the nested Animation table, and Add would throw on the repeated key.
-				this.h["animation"] = this.AnimationBool;
+				this.h.Add("animation", animationOption);
 			}
 			if (this.Enabled != this.Enabled_DefaultValue)
 			{
@@ -77,6 +73,25 @@
 			return this.h;
 		}
 		
+		// Picks the one value for the "animation" key out of Animation and AnimationBool.
+		// Returns null when neither is set, and the key is then left out.
+		private object GetAnimationOption(Highcharts highcharts)
+		{
+			bool hasSettings = this.Animation.IsDirty(highcharts);
+			if (this.AnimationBool == false)
+			{
+				return false;
+			}
+			// The nested table already implies that animation is on, so a plain true would add
+			// nothing and lose the settings.
+			if (hasSettings)
+			{
+				return this.Animation.ToHashtable(highcharts);
+			}
+			// Only true or null is left here.
+			return this.AnimationBool;
+		}
+
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (this.h.Count > 0)
